Ticking the edit box on the dial-in access control, picking another option and then unticking the box does not really abandon the edit. The new choice stays selected in the greyed-out buttons, and it is still handed back as the value and written into the stored parameters, although nothing is reported as changed. Unticking should bring back the selection that was loaded, on screen and in both results. Likewise, loading an attribute that may not be edited must not leave an earlier tick active behind the hidden box, where the user cannot clear it.

The edit box is meant to be the gate: the header comment says it controls both editing and whether the result is reported as a change. In the present lines, though, `cbEdit_CheckedChanged` only copies the tick into the `Enabled` state of the three radio buttons. Unticking greys them out and leaves whatever the user last clicked. The change is no longer reported, yet the selection itself survives the abandoned edit.

That matters because the unticked path still carries a value. `GetAttribute` returns an empty key together with the text for the current radio button, and `GetAttributeAsTemp` assigns `GetAttribute().Value` to `AttrPar.Value` whether or not the box is ticked. Take an attribute loaded with "True". Allow is selected; the user ticks the box, clicks Deny, reconsiders and unticks. Today `GetAttribute` gives an empty key with "False", and `GetAttributeAsTemp` puts "False" into the stored parameters. Anyone who later reads those parameters sees a denial that the user took back. With the new lines the same steps end with Allow selected again, an empty key with "True", and "True" in `AttrPar.Value`.

There is a related leak at load time. `LoadAttribute` hides the box when `attr.Editable` is false but leaves its tick alone. If a control is ticked for one attribute and then receives a non-editable one holding "FALSE", the tick persists out of sight, the buttons stay enabled, and `GetAttribute` reports the new attribute's LDAP name with "False" as a change. Whether the program reuses a control this way still has to be checked, but the method allows it, and the user would have no way to untick a hidden box. Clearing the tick in that case gives an empty key with "False" instead.

The cure for both is to remember what was loaded and return to it. I keep the loaded text in a private field, `loadedValue`, and move the mapping from text to radio buttons into a small `SelectValue` method, so that loading and dropping an edit cannot disagree about what a text means. The handler calls it whenever the box becomes unticked. Restoring the buttons, rather than only correcting the returned value, also keeps the screen honest: what is greyed out is what the control will hand back.

The tempting shortcut is to reread `AttrPar.Value` on untick and skip the field. That fails once `GetAttributeAsTemp` has been called during an edit, because it has already overwritten `AttrPar.Value` with the edited choice. Load "True", tick, choose Deny, call `GetAttributeAsTemp`, then untick: rereading would restore "False". The separate field still holds "True", and the next `GetAttributeAsTemp` call puts that back. Until that next call the stored parameters keep the interim value, which suits a method that only writes when asked.

Another option is to make `GetAttributeAsTemp` skip the assignment while the box is unticked. I reject it because it leaves the wrong button selected and the wrong value in `GetAttribute`, and it would also hand back null or differently cased text where callers now receive the normalised form. Leaving the assignment in place preserves that: a null or unrecognised text still selects Control and comes back as an empty string, and "true" still comes back as "True".

Order matters inside `LoadAttribute`. Clearing the tick raises the handler, and the handler reads `loadedValue`, so the field has to be set first; otherwise the previous attribute's selection would appear for a moment. The explicit `SelectValue` call afterwards is still needed, since no event fires when the box was already unticked or when the attribute is editable. I deliberately leave the tick alone when an editable attribute is loaded, because the box is visible there and some caller may probably count on an edit staying open across a reload.

Before any load the field is an empty string, so unticking at that point selects Control. The header already requires `LoadAttribute` to run first, so I see no need for more there. Unticking and ticking again starts from the loaded selection, which is what a fresh edit should do. The comments on the handler, on the empty-key result and on the write-back need to describe the loaded selection, because that is now what an unticked control carries.

A test should load "True", tick, choose Deny and untick, then expect Allow selected, an empty key with "True", and "True" from `GetAttributeAsTemp`. It should repeat this with a `GetAttributeAsTemp` call in mid-edit, as that case separates the field from the shortcut. A third case should tick the box, load a non-editable attribute and expect an empty key and disabled buttons. Finally, a ticked box with Deny chosen must still return the LDAP name with "False".

@@ -2,7 +2,8 @@
  * Edits one tri-state directory attribute through three radio buttons: Allow maps to "True", Deny
  * to "False" and Control to an empty string. LoadAttribute must run first, since it stores the
  * parameters that GetAttribute and GetAttributeAsTemp later read. The edit check box gates both
- * editing and whether the result is reported as a change.
+ * editing and whether the result is reported as a change. Unticking it drops the edit and brings
+ * back the selection that was loaded.
  */
 using GeneralLib.DesktopControls;
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class UCDialinNWAccessPermission : AttributeBase
     {
+        // Text of the value as LoadAttribute received it. It is kept apart from AttrPar.Value, which
+        // GetAttributeAsTemp overwrites with the current selection.
+        private string loadedValue = string.Empty;
+
         public UCDialinNWAccessPermission()
         {
             InitializeComponent();
@@ -23,6 +28,21 @@
             // The radio buttons can be changed only while the edit box is ticked, so their enabled
             // state follows it.
             rbAllow.Enabled = rbDeny.Enabled = rbControl.Enabled = cbEdit.Checked;
+
+            // Unticking the box abandons the edit, so the loaded selection comes back.
+            if (!cbEdit.Checked)
+            {
+                SelectValue(loadedValue);
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void SelectValue(string val)
+        {
+            // Case-insensitive match, so "true" selects Allow, "FALSE" selects Deny, and any other
+            // text, including an empty value, selects Control.
+            rbAllow.Checked = string.Equals(val, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+            rbDeny.Checked = string.Equals(val, Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
+            rbControl.Checked = !rbAllow.Checked && !rbDeny.Checked;
         }
         //---------------------------------------------------------------------------
         public override void LoadAttribute(ADPropertyParameters attr)
@@ -34,12 +54,17 @@
 
             cbEdit.Visible = attr.Editable;
 
-            // Case-insensitive match, so "true" selects Allow, "FALSE" selects Deny, and any other
-            // text, including an empty value, selects Control.
-            string val = Convert.ToString(attr.Value);
-            rbAllow.Checked = string.Equals(val, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
-            rbDeny.Checked = string.Equals(val, Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
-            rbControl.Checked = !rbAllow.Checked && !rbDeny.Checked;
+            // Must be set before the box is unticked below, since the handler reads it.
+            loadedValue = Convert.ToString(attr.Value);
+
+            // A tick left from an earlier attribute could not be cleared by the user once the box
+            // is hidden.
+            if (!attr.Editable)
+            {
+                cbEdit.Checked = false;
+            }
+
+            SelectValue(loadedValue);
         }
         //---------------------------------------------------------------------------
         public override KeyValuePair<string,object> GetAttribute()
@@ -50,8 +75,8 @@
                 {
                     return new KeyValuePair<string, object>(AttrPar.LdapName, rbAllow.Checked ? Boolean.TrueString : rbDeny.Checked ? Boolean.FalseString : string.Empty);
                 }
-                // An empty key marks the value as unchanged, while it still carries the current
-                // selection.
+                // An empty key marks the value as unchanged, while it still carries the loaded
+                // selection, which unticking the edit box brings back.
                 return new KeyValuePair<string, object>(string.Empty, rbAllow.Checked ? Boolean.TrueString : rbDeny.Checked ? Boolean.FalseString : string.Empty);
             }
             catch (Exception)
@@ -65,7 +90,8 @@
             try
             {
                 // Writes the current selection back into the stored parameters whether or not the
-                // edit box is ticked.
+                // edit box is ticked. Unticked, that is the loaded selection, so it also replaces
+                // a value stored by an earlier call during an edit that was then dropped.
                 AttrPar.Value = GetAttribute().Value;
                 return AttrPar;
             }
